When a fight soul decomposition reply goes wrong, the log says too little. A reply with neither an error nor a response leaves no trace at all, and a failure while handling a response logs only the bare exception. The log should record the empty reply, and for a failure also say which stage was reached and what the reply carried. What the player sees must stay unchanged.

OnResDecomposeFightSoul has two quiet endings. If both errorStub and responseStub are null, it simply returns: no tip, no refresh, no log entry. The player has asked for a decomposition through the view, which calls ReqDecomposeFightSoul(guids), and nothing seems to happen. If the response is there but something throws, the catch passes the exception to LSLog.LogException and stops. That entry is useful, but the cast, the profile broadcast, the rewards, the success broadcast and the refresh all share one try, so the exception alone does not reliably tell me how far the handling went.

That distinction matters because the stages have different consequences. A throw in the profile broadcast means the success message never goes out; a throw in the refresh means profile and success are already announced and only the view is stale. I keep a local step string that is set before each stage and read in the catch. Separate try blocks per stage would also locate the failure, but they would let later stages run after an earlier one failed, which changes behaviour. I want diagnostics only, so the single try and its skipping stay.

For output I stay with LSLog.LogException, since it is the logging call this handler already makes. The original exception is still logged first and untouched, then a second entry carries the context. Wrapping the original as an inner exception would give one entry instead of two, but whether LSLog prints inner exceptions still has to be checked, and I do not want to risk losing the original stack. The empty reply gets its own entry just before the existing return.

Take a response with a profile, two entries in prize_show_item and a null prize_convert_item, while viewer is not a UGUI_spell_decomposition. The as cast yields null and refreshView throws a NullReferenceException. Today the log holds that exception and nothing else. With the change it is followed by "DecomposeFightSoul reply failed while refreshing the view (C2SItemDecomposeFightSoulResponse: profile present, 2 shown prizes, 0 converted items)". For two null stubs, today's log is empty; afterwards it has one entry saying that the reply had neither an error nor a response.

The catch must not throw while describing the failure. If the cast itself fails, response is still null, so the text says "response not read" and gives the runtime type of responseStub, which is the interesting fact in that case. responseStub cannot be null there because of the earlier return. Null lists count as 0, and a missing profile is reported as missing. A test should pin down the empty reply, a wrong response type and a throwing refresh, checking the stage named in each, that the original exception still comes first, and that a clean reply adds no entries. The comments on the empty reply and on the catch need to mention the new entries.

@@ -62,18 +62,23 @@
             else
             {
                 // With neither an error nor a response, the method shows nothing and refreshes
-                // nothing.
+                // nothing. It only leaves a log entry.
                 if (responseStub == null)
                 {
+                    LSLog.LogException(new Exception("DecomposeFightSoul reply had neither an error nor a response"));
                     return;
                 }
 
+                // Names the step in progress, so that the catch below can log where it stopped.
+                string step = "reading the response";
                 // The cast and every later step share this try, so a throw at any point skips the
                 // remaining steps, including the refresh.
                 try
                 {
                     response = (C2SItemDecomposeFightSoulResponse)responseStub;
+                    step = "updating the player profile";
                     Messenger.Broadcast<PlayerProfile>(DgMsgID.UPDATE_PLAYER_PROFILE, response.profile);
+                    step = "showing the rewards";
                     // Rewards are shown only for a non-empty prize list, but success is announced
                     // either way.
                     if (response.prize_show_item != null && response.prize_show_item.Count > 0)
@@ -87,13 +92,27 @@
                         // items (possibly null) and the text_Rewards key.
                         Messenger.Broadcast<string, object>(DgMsgID.EVENT_CHANGE_STATE, "UE_Common_ItemDialogCtrl", new object[] { response.prize_show_item, convertItems, "text_Rewards" });
                     }
+                    step = "announcing success";
                     Messenger.Broadcast(DgMsgID.SPELL_DECOMPOSE_SUCCESS);
+                    step = "refreshing the view";
                     ((this.viewer as UGUI_spell_decomposition)).refreshView();
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged, not rethrown, and the user sees no prompt.
+                    // The exception is logged, not rethrown, and the user sees no prompt. A second
+                    // entry names the step that threw and what the reply carried.
                     LSLog.LogException(e);
+                    // The response is still null when the cast itself failed.
+                    string content = "response not read";
+                    if (response != null)
+                    {
+                        content = string.Format("profile {0}, {1} shown prizes, {2} converted items",
+                            response.profile != null ? "present" : "missing",
+                            response.prize_show_item != null ? response.prize_show_item.Count : 0,
+                            response.prize_convert_item != null ? response.prize_convert_item.Count : 0);
+                    }
+                    LSLog.LogException(new Exception(string.Format("DecomposeFightSoul reply failed while {0} ({1}: {2})",
+                        step, responseStub.GetType().Name, content)));
                 }
             }
         }
